The `show` command always prints the whole screen, and any word after it is silently ignored. When checking one panel or one label, a script or test has to dig through everything else on screen. `show` should accept an object name and print only what lies under the active objects of that name. An unknown name should give an error, not empty output. Plain `show` should work exactly as now.

Today `Run` maps `show` straight to `Show()`, with no arguments. `Show()` walks every root in `EngineHost.Objects` and prints the whole active hierarchy. `Run` already splits the line into at most three words and puts the second in `arg`, but this case never reads it. So `show PanelPause` prints the same full dump as `show`. A test that wants to check one label has to pick its line out of everything else. If a panel gets renamed, the check goes quiet instead of failing.

The smallest change in the spirit of the file is to let `show` take a name and start the existing recursive `Show(Transform, string, StringBuilder)` from the objects with that name instead of from the roots. The recursion, indentation and line formats stay as they are, so one panel looks exactly as it does in the full dump, apart from starting at indent zero. I considered filtering the output text of the full dump by prefix. That breaks down because the text lines carry only object names and indentation, not their ancestry. Starting from the objects is simpler and exact. The word after `show` may be followed by a third part, since the split keeps the rest of the line in `words[2]`. I join the two with a space so a name containing a space still matches, and `show` alone still passes null.

Names are not unique: several objects may share a name, and one of them may sit inside another of the same name. I show every match, but skip a match whose ancestor also matches, so a nested duplicate is not printed twice. A small helper walks `transform.parent` up to the root. I also keep only matches that are `activeInHierarchy`. The full dump never descends into an inactive parent, and the named view should not reveal anything the screen does not show. That creates two different empty cases. If no object in the scene has the name at all, the command returns an error line in the same "error: ..." form as the other commands. If the name exists but is hidden, the output is simply empty, which is what a test checking that a panel closed wants to see.

For example, with a scene whose root holds an active `PanelPause` containing a Text `Title` reading "Paused", the present code answers `show PanelPause` with the whole screen. The new code answers with "[PanelPause]" followed by "  Title: Paused". `show Nope` today prints the full screen. It will print "error: nothing in the scene is named Nope" and a newline. `show` with no name follows the same root loop as before and prints the same text, so existing scripts that run commands through `Program.Run` get identical output.

The doc comment on `Show` needs to say what the name does. Tests should pin down that plain `show` is unchanged, that a named panel prints only its subtree, and that a hidden named panel gives empty output while an unknown name gives the error.

@@ -47,7 +47,7 @@
 					GameObject.FindGameObjectWithTag(arg).transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
 					break;
 				case "wait": EngineHost.Frames(Number(arg)); return "";
-				case "show": return Show();
+				case "show": return Show(words.Length > 2 ? arg + " " + words[2] : arg);
 				default: return "error: unknown command '" + words[0] + "'\n";
 			}
 		}
@@ -89,13 +89,30 @@
 
 	/// <summary>
 	/// The screen: each active panel, each active Text with its text, each Slider's value, each
-	/// Animator's state and each Image's sprite.
+	/// Animator's state and each Image's sprite. Given a name, only what lies under the active
+	/// objects of that name, or an error if nothing in the scene has it.
 	/// </summary>
-	static string Show()
+	static string Show(string name)
 	{
 		var screen = new StringBuilder();
-		foreach (GameObject root in EngineHost.Objects.Where(o => o.transform.parent == null)) Show(root.transform, "", screen);
+		if (name == null)
+		{
+			foreach (GameObject root in EngineHost.Objects.Where(o => o.transform.parent == null)) Show(root.transform, "", screen);
+			return screen.ToString();
+		}
+		GameObject[] named = EngineHost.Objects.Where(o => o.name == name).ToArray();
+		if (named.Length == 0) return "error: nothing in the scene is named " + name + "\n";
+		foreach (GameObject match in named.Where(o => o.activeInHierarchy && !InsideNamed(o.transform.parent, name)))
+			Show(match.transform, "", screen);
 		return screen.ToString();
+	}
+
+	/// <summary>Whether t or one of its parents has the given name.</summary>
+	static bool InsideNamed(Transform t, string name)
+	{
+		for (; t != null; t = t.parent)
+			if (t.gameObject.name == name) return true;
+		return false;
 	}
 
 	static void Show(Transform t, string indent, StringBuilder screen)
